The new-school-year section takes its decisions from the first organization in the list, not from the one the user picks. Whether "Refresh data" is offered, which transfer explanation the confirmation shows, and whether the section appears for administrators all come from that first row. When the user picks another organization, these settings can be wrong for it.

Make the refresh button, the confirmation text and the usable buttons follow the chosen organization. Show the section to anyone who administers at least one listed organization. An empty organization list should hide the section instead of failing when the control is created.

Right now Fill reads `UstanovaIDnad` from `Rows[0]` of `cm.Catalogue.UserOrganizationsForNewSchoolYear` and makes two decisions with it. It runs the `IsOS` scalar query, which sets `bNewSchoolYearRefresh.Visible`. It also runs `cm.IsAdministrator`, which sets `groupBox1.Visible`. Nothing runs these again when `cbOrganization` changes. Yet both procedure buttons send `cbOrganization.SelectedValue` as `@OrganizationID`. So the procedure runs for the chosen organization, while the confirmation text and the refresh option were set for a different one.

The confirmation in `bNewSchoolYear_Click` chooses its explanation from `bNewSchoolYearRefresh.Visible`. Take two rows: row 0 has `UstanovaIDnad` 10, whose type gives `IsOS` true, and row 1 has `UstanovaIDnad` 20, whose type gives false. Today the refresh button is hidden for both. If the user picks row 1 and clicks create, they see the second text, about pupils and ninth grades. That text is meant for the other kind of organization. With the new lines, picking row 1 asks about 20, gets false, shows the refresh button, and the confirmation shows the first text.

The administrator check has the same problem, and a worse one. A user who administers 20 but not 10 never sees the group today, even though 20 is in their list. A user who administers 10 but not 20 sees the group and can start the procedure for 20. I want the group to appear when the user administers at least one listed organization. Both procedure buttons should then be enabled only while the chosen organization is one the user administers. In the example, the first user gets the group, with the buttons disabled on row 0 and enabled on row 1.

`Rows[0]` also throws when the list is empty. That exception escapes from Fill and from the constructor, so the whole settings form cannot build the control. If the group's visibility comes from a loop over the rows, an empty list leaves `isAdministrator` false and hides the group. No separate guard is needed.

I keep the `UstanovaIDnad` column and do not switch to `SelectedValue`. The combo's `ValueMember` is `ID`, but both the type query and the admin check have always used `UstanovaIDnad`. The procedures get `ID`. Moving the checks to `ID` would change which organization they ask about, and I have no grounds for that. So the new helper reads `UstanovaIDnad` from `cbOrganization.SelectedItem`. Since the combo is bound to the catalogue table, `SelectedItem` is probably a `DataRowView`. The helper casts it with `as` and returns null when there is no row or the cell is `DBNull`. The `(int)` unboxing stays the same as in Fill, because that column evidently holds an `int`.

The per-selection work goes into one method, `UpdateOrganizationControls`. It sets the refresh button's visibility from the type query and computes whether the user administers that organization. It stores the result in a new field, `OrganizationAllowed`, and applies it to both buttons. Fill calls it once after binding, while `NotNow` is still true. A new `cbOrganization_SelectedValueChanged` handler calls it after that. The handler returns early while `NotNow` is true, for the same reason `cbSolskoLeto_SelectedValueChanged` does: binding fires selection events before Fill has finished. I update the `NotNow` summary so it names both handlers.

The handler is subscribed in code in `FillComboBox`, right after `cbOrganization` is bound, because this file should carry the whole change. `FillComboBox` already returns early once `cbOrganization.DataSource` is set, so a later call cannot subscribe the handler a second time. If the year loop fails and `FillComboBox` returns before binding, nothing is subscribed. `SelectedItem` is then null and the update only keeps the buttons usable.

`LockControl(false)` sets both buttons to enabled today. That would undo the admin result after every run. So the unlock now sets `!lockC && OrganizationAllowed`. Locking still disables both buttons, as before. The summary on `LockControl` explains that unlocking restores the state for the chosen organization.

When nothing usable is chosen, `OrganizationAllowed` becomes true and the refresh button's visibility stays as it was. Enabling the buttons then is deliberate. Both click handlers already answer a null or `DBNull` selection with the `SelectOrganization` prompt and run nothing. Disabling the buttons would hide that prompt and leave the user without an explanation. The type query keeps its exact text and its `o != null && (bool)o` reading. A missing organization row still counts as "not that type", which makes the refresh button visible, just as the old `else` branch did.

I considered keeping `groupBox1` tied to row 0 and gating only the buttons. But then a user who administers only row 1 would still never see the combo that would let them choose row 1. Since the combo and its label sit inside the group, the group's visibility has to answer "can this user act on any listed organization". The buttons answer "can they act on this one".

This adds some queries. Fill now calls `cm.IsAdministrator` once per row until it finds a match. Each change of selection runs one scalar query and one admin check. The list is a user's own organizations and probably short, and a selection change is a deliberate user action, so this cost is acceptable.

Other behaviour stays as it is. The comment in `bNewSchoolYear_Click` that pointed the text choice at Fill now says the visibility follows the chosen organization. The suggested year, the stored procedure names, the parameters, the message handling and the days setting do not change. The control's public event, `SolskoLetoSprememba`, and its `SolskoLetoSpremembaHandler` delegate also do not change, so the settings form that hosts the control and subscribes to that event needs nothing new.

A test should pin down several cases. An empty organization table hides `groupBox1` and does not throw from the constructor. With the two-row example, selecting row 1 makes the refresh button visible and selecting row 0 hides it again. The admin-of-20-only user sees the group, with the buttons disabled on row 0 and enabled on row 1. After a procedure runs on an organization the user does not administer, unlocking must leave the buttons disabled. Since they start disabled, that case cannot arise from a click, but `LockControl` should still respect the field.

@@ -35,10 +35,17 @@
         #region Variables
 
         /// <summary>
-        /// Blocks cbSolskoLeto_SelectedValueChanged while Fill is binding or selecting. If Fill
-        /// returns early at a guard, it stays true, so selection changes are never saved.
+        /// Blocks cbSolskoLeto_SelectedValueChanged and cbOrganization_SelectedValueChanged while
+        /// Fill is binding or selecting. If Fill returns early at a guard, it stays true, so
+        /// selection changes are never saved.
         /// </summary>
         private bool NotNow = true;
+
+        /// <summary>
+        /// True when the user may run the procedures for the organization chosen in
+        /// cbOrganization, or when nothing is chosen; LockControl restores the buttons to this.
+        /// </summary>
+        private bool OrganizationAllowed = true;
 
         /// <summary>
         /// One row per year, with a short ID and a "yyyy/yy" Name; it is the combo's data source.
@@ -87,39 +94,23 @@
             }
             catch { }
 
-            // This first-row id drives both the type query and the administrator check below.
-            int OrganizationID = (int)cm.Catalogue.UserOrganizationsForNewSchoolYear.Rows[0]["UstanovaIDnad"];
-
-            // Returns a bit that is 1 when the organization's UstanovaVrstaID equals the literal
-            // in the query; the result is null when no row matches.
-            object o = cm.db.Scalar(
-               "SELECT TOP 1 CASE WHEN UstanovaVrstaID = 89 THEN CAST(1 AS BIT) ELSE CAST(0 AS BIT) END AS IsOS\r\n" +
-               "                                                   FROM   dbo.Ustanova\r\n" +
-               "                                                   WHERE (UstanovaID = @orgID);",
-               new Parameter("@orgID", OrganizationID));
-
-            // Whether this button is visible also selects which confirmation text
-            // bNewSchoolYear_Click shows.
-            if (o != null && (bool)o)
-            {
-                bNewSchoolYearRefresh.Visible = false;
-            }
-            else
-            {
-                bNewSchoolYearRefresh.Visible = true;
-
-            }
-
-            // The whole new-school-year group is visible only to administrators of that
-            // organization.
-            if (!cm.IsAdministrator(OrganizationID))
-            {
-                groupBox1.Visible = false;
-            }
-            else
-            {
-                groupBox1.Visible = true;
-            }
+            // The whole new-school-year group is visible to users who administer at least one of
+            // the listed organizations; an empty list hides it.
+            bool isAdministrator = false;
+            foreach (DataRow row in cm.Catalogue.UserOrganizationsForNewSchoolYear.Rows)
+            {
+                if (row["UstanovaIDnad"] == DBNull.Value) continue;
+                if (cm.IsAdministrator((int)row["UstanovaIDnad"]))
+                {
+                    isAdministrator = true;
+                    break;
+                }
+            }
+            groupBox1.Visible = isAdministrator;
+
+            // The refresh button, the confirmation text and the enabled buttons follow the
+            // organization chosen in cbOrganization, starting with the one selected by binding.
+            UpdateOrganizationControls();
             NotNow = false;
         }
 
@@ -161,8 +152,65 @@
             cbOrganization.DataSource = cm.Catalogue.UserOrganizationsForNewSchoolYear;
             cbOrganization.DisplayMember = "Name";
             cbOrganization.ValueMember = "ID";
+            // Subscribed once, after binding; later calls return at the DataSource check above.
+            cbOrganization.SelectedValueChanged += new System.EventHandler(this.cbOrganization_SelectedValueChanged);
             
         }
+        #endregion
+
+        #region Organization
+
+        /// <summary>
+        /// Reads UstanovaIDnad from the row chosen in cbOrganization; the type query and the
+        /// administrator check use this column. Returns null when no row is chosen or the column
+        /// is empty.
+        /// </summary>
+        private int? SelectedOrganizationParentID()
+        {
+            DataRowView row = cbOrganization.SelectedItem as DataRowView;
+            if (row == null || row["UstanovaIDnad"] == DBNull.Value) return null;
+            return (int)row["UstanovaIDnad"];
+        }
+
+        /// <summary>
+        /// Returns true when the organization's UstanovaVrstaID equals the literal in the query;
+        /// false when it differs or no row matches.
+        /// </summary>
+        private bool IsOsOrganization(int organizationID)
+        {
+            object o = cm.db.Scalar(
+               "SELECT TOP 1 CASE WHEN UstanovaVrstaID = 89 THEN CAST(1 AS BIT) ELSE CAST(0 AS BIT) END AS IsOS\r\n" +
+               "                                                   FROM   dbo.Ustanova\r\n" +
+               "                                                   WHERE (UstanovaID = @orgID);",
+               new Parameter("@orgID", organizationID));
+
+            return o != null && (bool)o;
+        }
+
+        /// <summary>
+        /// Sets the refresh button's visibility, which also selects the confirmation text
+        /// bNewSchoolYear_Click shows, and enables the procedure buttons only for administrators
+        /// of the chosen organization.
+        /// </summary>
+        private void UpdateOrganizationControls()
+        {
+            int? organizationID = SelectedOrganizationParentID();
+            if (organizationID == null)
+            {
+                // Nothing chosen: the buttons stay usable, so a click shows the prompt to select
+                // an organization; the refresh button keeps its visibility.
+                OrganizationAllowed = true;
+            }
+            else
+            {
+                bNewSchoolYearRefresh.Visible = !IsOsOrganization(organizationID.Value);
+                OrganizationAllowed = cm.IsAdministrator(organizationID.Value);
+            }
+
+            bNewSchoolYear.Enabled
+                = bNewSchoolYearRefresh.Enabled = OrganizationAllowed;
+        }
+
         #endregion
 
         #region Events
@@ -180,6 +228,13 @@
             catch { }
         }
 
+        private void cbOrganization_SelectedValueChanged(object sender, System.EventArgs e)
+        {
+            // Fill runs the same update itself once the combo is bound.
+            if (NotNow) return;
+            UpdateOrganizationControls();
+        }
+
         private void bNewSchoolYear_Click(object sender, System.EventArgs e)
         {
             
@@ -192,8 +247,8 @@
             short newSchoolYear = (short)(cm.CurrentSchoolYear + 1);
             string SugSolskoLeto = newSchoolYear.ToString() + "/" + System.Convert.ToString(newSchoolYear + 1).Substring(2, 2);
 
-            // Picks one of two explanatory texts, depending on the refresh-button visibility set
-            // in Fill.
+            // Picks one of two explanatory texts, depending on the refresh-button visibility,
+            // which follows the organization chosen in cbOrganization.
             if (bNewSchoolYearRefresh.Visible)
             {
                 OstaliOpomniki = "?\r\n\r\n" +
@@ -342,12 +397,13 @@
 
         /// <summary>
         /// Touches only the two procedure buttons and the cursor; the combos and the save button
-        /// stay usable.
+        /// stay usable. Unlocking enables the buttons only when OrganizationAllowed is true for
+        /// the chosen organization.
         /// </summary>
         private void LockControl(bool lockC)
         {
             bNewSchoolYear.Enabled 
-                = bNewSchoolYearRefresh.Enabled = !lockC;
+                = bNewSchoolYearRefresh.Enabled = !lockC && OrganizationAllowed;
 
             this.Cursor = lockC ? Cursors.WaitCursor : Cursors.Default;
         }
